Map items that show an entity with a custom icon load that icon's image again on every refresh, even when the entity and its custom icon are the ones already shown. On a map with many such items this repeats image loading for no visible gain. A refresh that finds the same entity and the same custom icon should show the image the item already has. A different entity, a different custom icon, or a new initialization of the item must still load the image, and an image that came back empty must be asked for again.

RefreshCustomIcon looks the entity up, and when its CustomIcon is not Guid.Empty it stores the id in m_customIconId and assigns Icon from EntityImage.GetLargeImage. Nothing between the lookup and that call asks whether the image is already on the item. Every refresh of an entity with a custom icon therefore pays for the image call in full, whatever happened before.

The refresh runs more often than the icon changes. Initialize ends with it, and so does OnEntityIdChanged, so an item whose id is set while it is being initialized probably goes through it twice in a row for one result. ParkingZone also calls RefreshCustomIcon on its own, probably when its entity changes in some way that need not involve the icon. The cost multiplies with the number of items on the map. How much GetLargeImage does on each call still has to be checked, but the item can avoid asking at all, which is the cheapest outcome either way.

The obvious shortcut is to compare entity.CustomIcon with m_customIconId and return early when they match. I don't trust that here. The field is protected, and its comment says items compare it with their entity's icon themselves, so a subclass may well set it without the base having loaded anything. It also says nothing about which entity the image was loaded for, and GetLargeImage takes the entity id as well as the icon id. An early return would also leave Icon alone when a subclass has put its own icon there in the meantime, whereas today a refresh puts the custom one back.

So the item remembers privately the last image loaded, together with the entity id and the icon id it was loaded for. The refresh still looks up the entity, still updates m_customIconId first, and still assigns Icon every time. Only the source of the image differs: when both ids match and an image is at hand, that image is used, otherwise GetLargeImage is called with the same arguments as now. Because the assignment stays, an icon overwritten by a subclass is restored just as before.

Take an item showing entity A with custom icon X, refreshed three times. Under the present lines GetLargeImage runs three times with A and X, and Icon is assigned three times. Under the new lines the first refresh finds no image and loads it, and the second and third assign the same instance again without a load. If the custom icon then becomes Y, the icon id no longer matches, so the next refresh loads Y once and remembers that instead.

A null result needs care. If GetLargeImage gives null for A and X, today's next refresh asks again and may succeed. Treating null as a finished load would leave the item blank for good, so the check requires a non-null image before it reuses anything. An exception from the call also does no harm: the image and its two ids are only overwritten after the call returns, so they never describe a mix of two loads.

Initialization should be a clean start. The item may be given another workspace, and reusing an image obtained through the earlier one would be a guess. I drop the remembered image before base.Initialize rather than after it. That way, if the base raises the id change during initialization, the image loaded there serves the refresh at the end of Initialize too, and the probable double load becomes a single one.

The id change needs a small addition as well. The match on entity id already prevents showing A's image for B, but if B has no custom icon, the item would keep a reference to A's bitmap that nobody needs, even after a subclass has set its own icon. After base.OnEntityIdChanged I release the image when it was loaded for another entity. When the same id is announced again, it stays and is reused.

One difference remains. If the picture behind an icon id is replaced while the id stays the same, a refresh now keeps the earlier picture until the item is initialized again or shows another entity or icon. I accept that, since the existing comment already treats the id as the sign that the icon must be reloaded. It should still be confirmed that the image for a given entity and custom icon doesn't depend on the entity's momentary state. CustomEntity overrides RefreshCustomIcon, so whatever it loads there by itself probably gains nothing from this.

A test should count the image loads for repeated refreshes of one entity and icon and expect one. It should expect a fresh load after a changed icon id, a changed entity id, a null result and a second Initialize. It should also set Icon to something else between two refreshes and check that the custom image comes back without another load. An entity whose CustomIcon is Guid.Empty must still leave Icon as it is.

@@ -1,7 +1,9 @@
 /*
  * Base of the map items that show one entity as an icon. The Icon the template shows is refreshed
  * from the entity's custom icon when it has one, on initialization and whenever the entity id
- * changes; subclasses set their own icon and name the entity types they show.
+ * changes; subclasses set their own icon and name the entity types they show. The image of a custom
+ * icon is loaded once for an entity and icon id, and shown again by later refreshes until the item
+ * is initialized anew.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,15 @@
         /// The custom icon shown, or Guid.Empty; items compare it with their entity's to know when to reload the icon.
         /// </summary>
         protected Guid m_customIconId;
+
+        /// <summary>
+        /// The custom icon image last loaded, or null, with the entity and the icon id it was loaded for.
+        /// </summary>
+        private ImageSource m_loadedIcon;
+
+        private Guid m_loadedIconEntityId;
+
+        private Guid m_loadedIconId;
 
         protected EntityMapItem()
         {
@@ -71,6 +82,8 @@
 
         public override void Initialize(IWorkspace workspace, IMapInstance mapInstance)
         {
+            // Dropped before the base call, so that an image loaded during it serves the refresh below.
+            ForgetLoadedIcon();
             base.Initialize(workspace, mapInstance);
             RefreshCustomIcon();
         }
@@ -78,6 +91,12 @@
         protected override void OnEntityIdChanged()
         {
             base.OnEntityIdChanged();
+            if (m_loadedIconEntityId != m_entityId)
+            {
+                // The image belongs to the entity shown before; do not keep it alive.
+                ForgetLoadedIcon();
+            }
+
             RefreshCustomIcon();
         }
 
@@ -100,6 +119,7 @@
 
         /// <summary>
         /// Shows the entity's custom icon when it has one; otherwise the icon is left as it is.
+        /// The image is loaded only when the entity or its custom icon is not the one loaded last.
         /// </summary>
         protected virtual void RefreshCustomIcon()
         {
@@ -107,8 +127,37 @@
             if (entity != null && entity.CustomIcon != Guid.Empty)
             {
                 m_customIconId = entity.CustomIcon;
-                Icon = EntityImage.GetLargeImage(Proxy, m_entityId, false, false, m_customIconId);
+                Icon = GetCustomIconImage(m_customIconId);
             }
+        }
+
+        /// <summary>
+        /// Gives the image of the current entity's custom icon, loading it when it is not at hand.
+        /// An image that came back null is asked for again the next time.
+        /// </summary>
+        private ImageSource GetCustomIconImage(Guid customIconId)
+        {
+            bool isLoaded = m_loadedIcon != null
+                && m_loadedIconEntityId == m_entityId
+                && m_loadedIconId == customIconId;
+            if (!isLoaded)
+            {
+                m_loadedIcon = EntityImage.GetLargeImage(Proxy, m_entityId, false, false, customIconId);
+                m_loadedIconEntityId = m_entityId;
+                m_loadedIconId = customIconId;
+            }
+
+            return m_loadedIcon;
+        }
+
+        /// <summary>
+        /// Drops the loaded image, so that the next refresh loads it anew.
+        /// </summary>
+        private void ForgetLoadedIcon()
+        {
+            m_loadedIcon = null;
+            m_loadedIconEntityId = Guid.Empty;
+            m_loadedIconId = Guid.Empty;
         }
     }
 }
